Print-only audit messages cannot say which part of the system they come from. The ordinary audit calls take a category such as "PUMP" or "LIGHT", but the `PrintOnly` ones accept only the text, so quick output from several devices runs together on the console, and a call cannot be switched to print-only without dropping its category.

Let every `PrintOnly` severity accept a category as second argument and show it ahead of the text, as in `PUMP: port not open`. Trace keeps its dashes in front of that. A blank category shows just the text, and single-argument calls print exactly what they print today.

The print-only methods each take a single `message` and hand it to `SystemLogger.Instance.PrintAudit` together with a fixed severity. Trace puts six dashes in front of the text, while Debug, Info, Notice and Warning pass it untouched. Nothing in that call says where the message comes from, so the only way to mark a source today is to type it into the text by hand at every call.

That is awkward because the rest of the program already thinks in categories. Ordinary audit calls pass values such as "PUMP", "LIGHT" or `LogCategories.TEMP_CTRL` as a second argument. Someone testing a pump who wants to see a message without recording it naturally inserts `PrintOnly` into the call, and then it no longer compiles, because no print-only method takes two arguments. The category has to be deleted, and that is the very piece of information that helps when several devices are printing at once.

`PrintAudit` is called here with a severity and a string, and I have no reason to widen it for this. The category can travel inside the printed string, which keeps the work local and leaves `SystemLogger` alone. It also fits what print-only means: there is no audit type to fill in, only something to show. I want the comment to say so, since a reader used to the ordinary methods could otherwise expect the category to reach a handler.

The main choice is between an optional parameter and a second overload. An optional parameter is shorter, but it changes the signature of the present methods, and a method such as `Info(string message)` could then no longer be handed over as an `Action<string>`. I don't know that anything does that, yet print helpers are a likely thing to pass as a callback. Overloads leave the single-argument methods exactly as they stand. They also avoid picking a default: falling back to "GENERAL" would put a new prefix on every existing print-only line, which nobody wants.

Each two-argument method can build the text and call its single-argument counterpart. That way the severity and, for Trace, the dashes stay defined in one place. The joining itself belongs in one private helper, `WithCategory`, so the five severities cannot drift apart in format. I use a colon and a space rather than square brackets, because some console writers treat brackets as markup, and I would have to check how `PrintAudit` writes its text before relying on them.

Take `Warning("port not open")`. It sends `port not open` at `LoggingSeverity.Warning` now and goes on doing so. `Warning("port not open", "PUMP")` does not compile at present; with the overload it sends `PUMP: port not open` at the same severity. For Trace, `Trace("moving", "STAGE")` becomes `------STAGE: moving`, with the dashes still leading, so trace lines remain recognisable by their start, while `Trace("moving")` still gives `------moving`.

The edge case that matters is a category with nothing in it. A caller may forward a variable that is null, empty or only spaces, and a bare `: moving` would look like a fault. `WithCategory` therefore returns the message as it is when `string.IsNullOrWhiteSpace` holds for the category. A category with real content is printed as given, without trimming or a change of case, so it matches what the caller wrote. A null message with a category prints just the prefix, since string concatenation treats null as empty.

A test should pin down the string and severity that reach the console for each of the five methods with a category, the position of the dashes for Trace, and the plain text for a blank category. It should also hold the single-argument output fixed, as that is the promise to existing callers. Capturing this probably means redirecting console output, with the display severity set low enough for Trace to appear; how easily `SystemLogger` allows that still has to be checked.

@@ -49,21 +49,60 @@
         {
             SystemLogger.Instance.PrintAudit(LoggingSeverity.Trace, "------" + message);
         }
+        /// <summary>
+        /// The variants with a category show it in front of the message, so that output from different sources can be told apart.
+        /// The category is only printed: PrintOnly does not pass it on as an audit type.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="category">Shown before the message, for example "PUMP". Left out when blank</param>
+        public static void Trace(string message, string category)
+        {
+            Trace(WithCategory(message, category));
+        }
         public static void Debug(string message)
         {
             SystemLogger.Instance.PrintAudit(LoggingSeverity.Debug, message);
+        }
+        public static void Debug(string message, string category)
+        {
+            Debug(WithCategory(message, category));
         }
         public static void Info(string message)
         {
             SystemLogger.Instance.PrintAudit(LoggingSeverity.Information, message);
         }
+        public static void Info(string message, string category)
+        {
+            Info(WithCategory(message, category));
+        }
         public static void Notice(string message)
         {
             SystemLogger.Instance.PrintAudit(LoggingSeverity.Notice, message);
+        }
+        public static void Notice(string message, string category)
+        {
+            Notice(WithCategory(message, category));
         }
         public static void Warning(string message)
         {
             SystemLogger.Instance.PrintAudit(LoggingSeverity.Warning, message);
         }
+        public static void Warning(string message, string category)
+        {
+            Warning(WithCategory(message, category));
+        }
+
+        /// <summary>
+        /// Builds the printed text, for example "PUMP: message". A blank category gives the bare message.
+        /// </summary>
+        private static string WithCategory(string message, string category)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                return message;
+            }
+
+            return category + ": " + message;
+        }
     }
 }
